MTPairIndex always returns a usable-looking index, even for a pair that has none. A PairID it does not know, such as 0 or 5, gives 0, which is also the index of PairIDs 1 and 6. PairID 9 gives 3 without elfext, which is the index of PairID 4. PairIDs 12, 13, 15, 16 and 17 also get their elfext positions when elfext is off. A caller can then read one pair's data as another's. A pair with no index under the given flag should give -1, as MTTestType does. All other results must stay the same.

MTPairIndex turns a PairID into an MT pair index, and the elfext flag chooses between two numberings. The trouble is that it has no way to say that a pair is absent from the chosen numbering. Any value outside the switch reaches the closing return and comes back as 0, and several listed values return a fixed number without looking at the flag at all. In both cases the result looks like a good index.

The two numberings can be read from the cases that do depend on the flag. Without elfext, PairIDs 10, 11 and 14 give 3, 4 and 5, one after the other. With elfext they give 4, 5 and 8. The shift of one after PairID 9 is exactly the room that PairID 9 takes at index 3, and the further shift of two before PairID 14 is the room that 12 and 13 take at 6 and 7. PairIDs 15, 16 and 17 then continue at 9, 10 and 11. So I read 9, 12, 13, 15, 16 and 17 as entries of the longer numbering only, and the shorter one as ending at 5. That is an inference from the numbers, but they fit too closely for it to be chance.

Two inputs show the fault. PairID 9 with elfext false gives 3 today, and PairID 10 with the same flag also gives 3, so a request for one silently lands on the other. With the new lines PairID 9 gives -1 without the flag and still gives 3 with it. PairID 5 gives 0 today, the same as PairIDs 1 and 6, whichever way the flag is set; it becomes -1 both times. PairID 12 without the flag goes from 6, a position past the end of the shorter numbering, to -1.

I choose -1 because the class already uses it for this meaning: MTTestType returns -1 when a TestID has no MT code. Throwing an exception would be louder, but it would make the two translations behave differently for the same kind of miss, and it would turn a lookup into something callers have to wrap. Keeping 0 and documenting it more strongly solves nothing, since no caller can tell that 0 from a real one.

Changing only the final return would be smaller, but it would leave the PairID 9 collision in place, and that is the more deceptive half, because 9 is a value the method claims to know. I also consider moving the mapping into a table like the ones the other lookups use. That would rewrite every case in order to correct six of them, so I keep the switch and use the same conditional form that the cases for 10, 11 and 14 already have.

The result callers notice is the new -1. Any code that uses the index directly, whether for an array or for a native call, now has to test for it first. Such call sites still have to be checked; the ones that pass a pair belonging to the numbering they ask for get the same number as before. The case I would look at hardest is a caller that passes 0 as a PairID and is content with index 0, because it now gets -1 instead.

The comments have to move with the behaviour. The summary on the method states that unlisted values fall through to 0, which becomes false, so it should name the six pairs that need elfext and tell callers to test for -1. The description at the top of the file says only that the flag shifts some results, and it should mention the missing index too.

A test should pin PairID 9 at 3 with elfext and -1 without, do the same for 12 and 17 with 6 and 11, and check that 0 and 5 give -1 for both flag values. The existing expectations for PairID.Pair78, 4 with the flag and 3 without, should hold untouched. It is also worth asserting that 14 still gives 8 and 5, since it sits between the cases that change.

@@ -3,8 +3,9 @@
  * static constructor builds once. Each table ends in a row whose fields are all -1, and every
  * lookup loop stops there. Status maps an MT status code plus a star flag to a ResultStatus.
  * MTTestType maps a TestID to its MT test-type code, returning -1 when none exists. MTPairIndex
- * maps a PairID to an MT pair index with a switch rather than a table, and the elfext flag shifts
- * some results.
+ * maps a PairID to an MT pair index with a switch rather than a table. The elfext flag selects
+ * between two numberings, which shifts some results, and a pair that has no index in the selected
+ * numbering gives -1.
  */
 using System.Runtime.InteropServices;
 using TesterInterfaceBase;
@@ -166,9 +167,12 @@
         }
 
         /// <summary>
-        /// PairIDs 4, 10, 11 and 14 depend on elfext. Example: 4 gives 3 without it and 4 with it,
-        /// and 14 gives 5 or 8. Any value not listed, such as 0 or 5, falls through to 0, which is
-        /// the same index that 1 and 6 give.
+        /// PairIDs 4, 10, 11 and 14 shift with elfext. Example: 4 gives 3 without it and 4 with it,
+        /// and 14 gives 5 or 8. PairIDs 9, 12, 13, 15, 16 and 17 have an index only with elfext.
+        /// Returns -1 when the pair has no index: for those six without elfext, and for any value
+        /// not listed, such as 0 or 5, whatever elfext is. Example: 9 gives 3 with elfext and -1
+        /// without it, because index 3 then belongs to 4 and 10. Callers must test for -1 before
+        /// they use the result as an index.
         /// </summary>
         public static int MTPairIndex(PairID pairID, [MarshalAs(UnmanagedType.U1)] bool elfext)
         {
@@ -187,23 +191,29 @@
                 case 10:
                     return elfext ? 4 : 3;
                 case 9:
-                    return 3;
+                    // Only the elfext numbering has this pair. Without elfext, index 3 is taken
+                    // by the pairs above.
+                    return elfext ? 3 : -1;
                 case 11:
                     return elfext ? 5 : 4;
+                // 12 and 13 exist only with elfext, which is why 14 moves from 5 to 8.
                 case 12:
-                    return 6;
+                    return elfext ? 6 : -1;
                 case 13:
-                    return 7;
+                    return elfext ? 7 : -1;
                 case 14:
                     return elfext ? 8 : 5;
+                // The numbering without elfext ends at 5, so the remaining pairs have no index
+                // there.
                 case 15:
-                    return 9;
+                    return elfext ? 9 : -1;
                 case 16:
-                    return 10;
+                    return elfext ? 10 : -1;
                 case 17:
-                    return 11;
-            }
-            return 0;
+                    return elfext ? 11 : -1;
+            }
+            // An unknown pair must not look like index 0, which belongs to 1 and 6.
+            return -1;
         }
 
         /// <summary>
